The additional options dialog drops whatever the user has changed without asking. Cancel closes it at once. Closing the window any other way, such as Alt+F4, does the same, and Escape is not handled in code at all. A user who ticks a few boxes and then reaches for the wrong key loses the choices silently.

The dialog should notice when the values on screen differ from the ones it opened with. Before discarding them it should ask for confirmation in the user's language. Escape should act like Cancel, and Save should behave exactly as it does today.

Today the dialog loads five values in `LoadSettings`: three check boxes and two combo indexes, clamped against the list sizes. After that it keeps no memory of what it showed. `CancelButton_Click` just sets `DialogResult = true`, which closes the window. The constructor subscribes to nothing, so the window never learns about a close that does not come through one of its two buttons. The whole window is dragged through `Grid_MouseDown` calling `DragMove`, so it probably has no standard title bar. That leaves Alt+F4 and Escape as the keyboard ways out, and neither is tied to anything in this class.

What goes wrong follows from that. The user's work exists only in the controls until Save stores it in `Settings.Default`. Anything that closes the window before Save throws it away with no warning. Save already refuses to store anything when a source file or system folder is missing, and it then keeps the dialog open with an explanation. The other way out has no such care.

To protect unsaved work, the dialog needs a baseline. I add five private fields: `_loadedAgp`, `_loadedAlwaysActive`, `_loadedDisableSoulshot`, `_loadedFrameMode` and `_loadedGlowMode`. `LoadSettings` fills them at its very end from the controls themselves, not from `Settings.Default`. The reason is the clamp. A stored `WindowFrameMode` of 5 is shown as index 1, because `ClampIndex(5, 0, 1)` is 1. If the baseline held 5, an untouched dialog would report a change the user never made. Reading the controls back after the clamp keeps the baseline equal to what the user actually saw.

A `HasChanges` method compares the current controls against that baseline. For the check boxes it uses the same `IsChecked == true` test that Save uses. For the combos it runs `SelectedIndex` through `ClampIndex` with the list counts. If a combo somehow ends up with index -1, Save would store 0 anyway, so -1 should not count as a change when the baseline is 0. I clamp with `_frameItems.Count - 1` and `_glowItems.Count - 1` rather than Save's literal 1 and 2. The lists are the same length in every language, so the results agree, and I do not want to touch the clamping that feeds the stored settings.

`ConfirmDiscard` wraps the question. If nothing has changed, it returns true at once and the dialog closes silently, as it does today. This matters: anyone who opens the dialog only to look should not be asked anything. If something has changed, it shows a Yes/No `MessageBox` whose text is a `LocString`. The five texts come in the same order the existing messages use: Russian, English, Ukrainian, Spanish, Portuguese. It returns true only for Yes.

The caption is the same for all three messages, so I move that `LocString` into a private static `DialogCaption` property. The two existing warnings then use it instead of each building their own copy. Their texts and buttons stay exactly as they are; only the caption expression moves. Without this, the new question would need a third copy of the same five-language caption.

There are several paths that close the window, and each needs the right handling. Cancel calls `ConfirmDiscard` first and returns if the answer is No. Otherwise it sets a `_closeConfirmed` flag and then `DialogResult = true`. The constructor subscribes `Closing += Window_Closing`. That handler returns early when `_closeConfirmed` is set; otherwise it asks, and sets `e.Cancel = true` on No. The flag is what stops a double prompt: setting `DialogResult` on a modal window triggers `Closing`, so without the flag Cancel would ask once in the click handler and again in the closing handler. Save sets `_closeConfirmed = true` right before its `DialogResult = true`. Save has just stored the values, so there is nothing to discard. The two early `return` paths in Save leave the flag untouched, and the dialog stays open there as before.

I considered handling everything only in `Window_Closing` and leaving Cancel alone. That would work for the prompt. But Cancel would still close first and ask afterwards, and the `DialogResult` assignment would already be in flight when the user says No. Cancelling a close after `DialogResult` is set makes WPF reset it. That works, but it is a fragile path to rely on. Asking in the click handler, before anything is set, keeps the ordinary path simple, and `Closing` becomes the net for the remaining ways out.

Escape gets a `PreviewKeyDown` handler, also subscribed in the constructor after `LoadSettings`. It reacts only to `Key.Escape`. Because preview events tunnel from the window down, the window sees Escape before an open combo drop-down does. If the handler always consumed the key, pressing Escape to close a drop-down list would instead try to close the whole dialog. So it returns untouched when `frameCombo.IsDropDownOpen` or `glowCombo.IsDropDownOpen` is true, and the combo then handles the key as usual. Otherwise it marks the event handled and routes to `CancelButton_Click`, so Escape and the Cancel button share one code path, prompt included. Handling this in code means it does not depend on how the Cancel button is declared in markup.

The event subscriptions go after `LoadSettings` in the constructor. The comment there calling `LoadSettings` the last step then becomes false, so I reword it to say only that it has to follow the list building. `Closing` needs `CancelEventArgs`, which lives in `System.ComponentModel`, so that using directive joins the imports. `KeyEventArgs` and `Key` already come from `System.Windows.Input`.

I deliberately leave the result values alone. Cancel keeps reporting `true`, just as its comment says. Alt+F4 leaves `DialogResult` unset, so `ShowDialog` returns false, as it does now. The main window calls `ShowDialog()` on this dialog and ignores the result anyway. The task is about not losing input, not about redefining what the result means, so the Cancel comment stays true as written. Save also keeps calling `AdditionalOptionsService.Apply` even when nothing changed. A user may press Save on purpose to reapply the options after a full game check restored the files, and skipping that would be a quiet behaviour change.

Two examples make this concrete. Suppose the stored values are AGP off, frame mode 5 and glow mode 1. Today the dialog shows index 1 and index 1, and Cancel closes at once. With the new lines the baseline is false, 1 and 1. If the user changes nothing, `HasChanges` is false, so Cancel, Escape and Alt+F4 all close with no question, exactly as before. In the second example the user ticks AGP and presses Escape while no drop-down is open. Today Escape does nothing in code, and Cancel would have closed and lost the tick. Now `HasChanges` sees true against false and the question appears. No leaves the dialog open with AGP still ticked; Yes closes it, and `Settings.Default.AgpFix` stays false.

Changing a value and then changing it back also counts as no change, because the comparison is against the baseline rather than a dirty flag set by events. That is why I compare values instead of wiring `Checked` and `SelectionChanged` handlers: it needs no extra markup events, and it cannot drift out of step with what is on screen.

A test should pin down several things. An untouched dialog closes without a prompt by every route, including one opened with an out-of-range stored mode such as 5 or -1. A changed check box or combo triggers exactly one prompt on Cancel, and none on a successful Save. A refused Save leaves the dialog open, and a later Cancel still asks. Escape with an open drop-down closes only the list. No on the prompt keeps every control as the user left it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +30,21 @@
         private List<string> _frameItems;
         private List<string> _glowItems;
 
+        /// <summary>
+        /// The values on screen right after LoadSettings, used to tell whether the user changed
+        /// anything before the dialog is cancelled or closed.
+        /// </summary>
+        private bool _loadedAgp;
+        private bool _loadedAlwaysActive;
+        private bool _loadedDisableSoulshot;
+        private int _loadedFrameMode;
+        private int _loadedGlowMode;
+
+        /// <summary>
+        /// Set once the dialog has decided to close, so the closing handler does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
+
         public AdditionalOptionsWindow(Languages lang, string savePath, Updater.DataContractModels.UpdateConfig config)
         {
             _lang = lang;
@@ -43,9 +59,14 @@
             frameCombo.ItemsSource = _frameItems;
             glowCombo.ItemsSource = _glowItems;
 
-            // Runs last, because it clamps the saved indexes against the counts of the lists built
-            // above.
+            // Runs after the lists are built, because it clamps the saved indexes against the
+            // counts of the lists built above.
             LoadSettings();
+
+            // Subscribed after the values are shown, so the change check compares against what
+            // the user saw when the dialog opened.
+            Closing += Window_Closing;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ApplyLanguage()
@@ -114,6 +135,14 @@
             // 0.
             frameCombo.SelectedIndex = ClampIndex(Settings.Default.WindowFrameMode, 0, _frameItems.Count - 1);
             glowCombo.SelectedIndex = ClampIndex(Settings.Default.WeaponGlowMode, 0, _glowItems.Count - 1);
+
+            // Read back from the controls after clamping, so a saved out-of-range mode does not
+            // count as a change the user made.
+            _loadedAgp = AgpCheck.IsChecked == true;
+            _loadedAlwaysActive = ActiveWindowCheck.IsChecked == true;
+            _loadedDisableSoulshot = SoulshotCheck.IsChecked == true;
+            _loadedFrameMode = frameCombo.SelectedIndex;
+            _loadedGlowMode = glowCombo.SelectedIndex;
         }
 
         /// <summary>
@@ -122,6 +151,48 @@
         private static int ClampIndex(int value, int min, int max)
         {
             return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Caption shared by every message box of this dialog.
+        /// </summary>
+        private static string DialogCaption
+        {
+            get { return new LocString("Дополнительные опции", "Additional options", "Додаткові опції", "Opciones adicionales", "Opções adicionais").GetLocStr; }
+        }
+
+        /// <summary>
+        /// True when any control differs from the value shown when the dialog opened. Changing a
+        /// value and changing it back counts as no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return (AgpCheck.IsChecked == true) != _loadedAgp
+                || (ActiveWindowCheck.IsChecked == true) != _loadedAlwaysActive
+                || (SoulshotCheck.IsChecked == true) != _loadedDisableSoulshot
+                || ClampIndex(frameCombo.SelectedIndex, 0, _frameItems.Count - 1) != _loadedFrameMode
+                || ClampIndex(glowCombo.SelectedIndex, 0, _glowItems.Count - 1) != _loadedGlowMode;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close. Asks only when there are unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasChanges())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(new LocString(
+                "Изменения не сохранены. Закрыть окно без сохранения?",
+                "Changes have not been saved. Close the window without saving?",
+                "Зміни не збережено. Закрити вікно без збереження?",
+                "Los cambios no se han guardado. ¿Cerrar la ventana sin guardar?",
+                "As alterações não foram salvas. Fechar a janela sem salvar?").GetLocStr,
+                DialogCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -147,7 +218,7 @@
                     "Не знайдено папки клієнта (system).\n\nСпочатку необхідно виконати повну перевірку гри.",
                     "No se encontraron las carpetas del cliente (system).\n\nPrimero debe realizar la comprobación completa del juego.",
                     "Pastas do cliente (system) não encontradas.\n\nPrimeiro é necessário realizar a verificação completa do jogo.").GetLocStr,
-                    new LocString("Дополнительные опции", "Additional options", "Додаткові опції", "Opciones adicionales", "Opções adicionais").GetLocStr,
+                    DialogCaption,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
@@ -161,7 +232,7 @@
                     "Не знайдено файл додаткових налаштувань:\n" + missingSource + "\n\nСпочатку необхідно виконати повну перевірку гри.",
                     "Archivo de configuración adicional no encontrado:\n" + missingSource + "\n\nPrimero debe realizar la comprobación completa del juego.",
                     "Arquivo de configuração adicional não encontrado:\n" + missingSource + "\n\nPrimeiro é necessário realizar a verificação completa do jogo.").GetLocStr,
-                    new LocString("Дополнительные опции", "Additional options", "Додаткові опції", "Opciones adicionales", "Opções adicionais").GetLocStr,
+                    DialogCaption,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
@@ -188,14 +259,58 @@
                 MessageBox.Show(ex.Message);
             }
 
-            // Closes the dialog. Save and Cancel both report true.
+            // Closes the dialog. Save and Cancel both report true. The values are stored, so the
+            // closing handler must not ask about discarding them.
+            _closeConfirmed = true;
             DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asks before anything is set, so answering No leaves the dialog exactly as it was.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             // Cancel also sets true, so the dialog result cannot tell the two buttons apart.
+            _closeConfirmed = true;
             DialogResult = true;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Save and Cancel have already decided; only other ways of closing, such as Alt+F4,
+            // are asked about here.
+            if (_closeConfirmed)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _closeConfirmed = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape inside an open drop-down only closes the list, as usual.
+            if (frameCombo.IsDropDownOpen || glowCombo.IsDropDownOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CancelButton_Click(CancelButton, new RoutedEventArgs());
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
